The leader base loses its crisis look too easily. Once danger has been signalled, a completed hit or a continue puts it back into the ordinary walking pose while the sweat still shows, so the two disagree. A crisis starting or ending mid-hit cuts the hit pose short, and the sweat can stay on through the victory jump. The base should keep looking endangered for as long as the danger lasts, return to that look after a hit or a continue, let a hit play out, and celebrate without sweat or later interruption.

The base has several looks, and each piece of code that wants one simply sets it. A hit sets Die, the end of the hit motion sets Walk, Continue sets Walk, JumpLeader sets Win, and the crisis pair sets Crisis or Walk. Whoever writes last wins. Nothing remembers that a crisis is still going on, so every path that goes back to normal assumes that normal means Walk.

The sweat follows a different rule, and that is where the mismatch shows. In the present lines only EnableCrisis and DisableCrisis switch it. The hit handlers, Continue and JumpLeader change the pose and never touch the sweat. After any of them runs during a crisis, the player sees a walking or celebrating leader that is still sweating.

Take one sequence: EnableCrisis, then a hit, then the end of the hit motion. Today the pose goes Crisis, Die, Walk, and the sweat is active throughout. It ends on Walk with sweat although DisableCrisis has never been called. With the new behaviour the pose goes Crisis, Die, Crisis, the sweat stays active, and only DisableCrisis takes the base to Walk and hides the sweat.

The second sequence is a crisis that ends while the Die pose is up. Today DisableCrisis sets Walk at once, so the hit look is cut off and the later completion handler sets Walk again. In the new version the sweat goes away immediately, Die stays until onCompletedHitMotion fires, and then Walk appears. EnableCrisis in the middle of a hit works the same way: the sweat comes on at once and the Crisis pose waits its turn.

What I want is one place that decides the look from what is happening to the base. Three booleans are enough: whether a crisis is on, whether a hit look is on, and whether the victory jump has begun. SelectLookState ranks them as win, hit, crisis, and then Walk. UpdateLook applies the result and sets the sweat from the same facts, so pose and sweat cannot drift apart on these paths.

I consider the smaller fix of checking sweat.activeSelf in the hit completion handler and in Continue. It would cover the first sequence, but it makes a visual object the record of game state, and it does nothing for a crisis that changes in the middle of a hit or after the jump. Saving the previous pose on a hit and restoring it is no better, because the saved pose goes stale if the crisis ends before the hit motion does. Deriving the look from current facts avoids both problems.

The existing state member is not a good home for this either. Continue assigns it to Walk alongside health and the collider, so it probably drives more than the picture in the base class. I leave that assignment as it is and keep the new flags purely about the look. A continued base is therefore still in the Walk state even when it shows the Crisis pose.

Continue needs some care because a fatal hit may leave its look pending. Whether the hit motion always reports completion after a defeat is something I still have to check in the base class. Clearing the hit flag in Continue makes the answer unimportant there: the base comes back as Walk, or as Crisis if nobody has called DisableCrisis. If the completion arrives late, it clears a flag that is already clear and selects the same look again.

For the win, I set the flag in JumpLeader and not when the winner sequence starts. That is where the Win sprite is set today, so the run-up before the jump keeps whatever look applies. From the jump on, Win outranks everything and the sweat is hidden. Today a DisableCrisis or a hit completion arriving after that point would replace Win with Walk. I never clear the flag, because a base that has started its victory jump has no later look to return to.

Callers keep working without any change. CrisisObserver calls EnableCrisis and DisableCrisis on the leader, and both keep their names and signatures. With no hit or win in the way they give the same pose and sweat as now. InGameScene assigns the sweat object right after adding the component and starts it inactive, which matters because the hit, Continue and jump paths now touch it too. Any other code that builds a base would have to assign it as well, so that is worth checking. The base class may also call SetSprite on its own, and such a call would still bypass the ranking; I probably need a quick look there, but it is no worse than today.

Order among the hit handlers matters a little. The sprite handler is registered before CheckGameOver, and the neighbouring comment relies on that. I keep both the position and the effect: the handler raises the hit flag and updates the look, so Die is already up when the game-over check runs. The only exception is a hit after the victory jump has begun, where Win stays.

A test should pin the transitions more than the individual calls. Enabling a crisis, hitting and completing the hit should end in Crisis with the sweat active, and disabling should then give Walk without it. Disabling during a hit should keep Die until completion. Continue should give Crisis when the danger is still on and Walk when it is not. A jump during a crisis should show Win with the sweat inactive, and neither crisis call afterwards should alter that. The plain case, a hit without any crisis, should still go from Die to Walk.

@@ -4,7 +4,9 @@
  * event handlers. Start gives the base one health point and hooks CheckGameOver onto hits. Each
  * deploy batch runs as a coroutine that spawns allies one at a time; their completion callbacks
  * empty deployingAllys, and once nothing is pending the single stored completion handler runs. A
- * win moves the base forward, makes it jump and broadcasts the win.
+ * win moves the base forward, makes it jump and broadcasts the win. The pose is chosen in one
+ * place: the win jump comes first, then a running hit, then a crisis, and Walk when none of them
+ * applies.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,21 @@
     private bool canDeploy;
 
     private bool withinGameOver;
+
+    /// <summary>
+    /// True from EnableCrisis until DisableCrisis, whatever pose is showing in the meantime.
+    /// </summary>
+    private bool withinCrisis;
+
+    /// <summary>
+    /// True from a hit until its motion completes or the game continues.
+    /// </summary>
+    private bool withinHitLook;
+
+    /// <summary>
+    /// Set when the victory jump begins and never cleared, so the Win pose stays to the end.
+    /// </summary>
+    private bool withinWinLook;
 
     /// <summary>
     /// Clip names PlayDeploySE picks from at random, once per deploy batch.
@@ -130,14 +147,17 @@
     protected override void Start()
     {
         base.Start();
-        // A hit shows the Die sprite until the hit motion completes and Walk returns.
+        // A hit shows the Die sprite until the hit motion completes; then Crisis returns if the
+        // danger is still on, and Walk otherwise.
         onHit += delegate
         {
-            SetSpriteAll(FieldCharacterState.Die);
+            withinHitLook = true;
+            UpdateLook();
         };
         onCompletedHitMotion += delegate
         {
-            SetSpriteAll(FieldCharacterState.Walk);
+            withinHitLook = false;
+            UpdateLook();
         };
         // Added after the sprite handler, so in the multicast order the Die sprite is set before
         // the game-over check runs.
@@ -185,13 +205,15 @@
                 canDeploy = false;
                 break;
             // Undoes what CheckGameOver changed: one health point, the Walk state, collider on,
-            // and deploys allowed again.
+            // and deploys allowed again. The hit look ends too, but a crisis that is still on
+            // keeps its pose.
             case InGameEvent.Continue:
                 withinGameOver = false;
                 canDeploy = true;
                 health = 1;
                 state = FieldCharacterState.Walk;
-                SetSprite(FieldCharacterState.Walk);
+                withinHitLook = false;
+                UpdateLook();
                 horizontalCollider.enabled = true;
                 break;
         }
@@ -501,7 +523,9 @@
 	public void JumpLeader()
 	{
 		updatorInternal = Nop;
-		SetSprite(FieldCharacterState.Win);
+		// From here on neither a crisis nor a finishing hit motion replaces the Win pose.
+		withinWinLook = true;
+		UpdateLook();
 		EventChannel.SendNotification(InGameEvent.JumpLeader);
 		Vector3 position = transform.localPosition;
 		// Rises 100 units over 0.6 s and ping-pongs back, then the win is broadcast.
@@ -533,17 +557,48 @@
         return health;
     }
     /// <summary>
-    /// Crisis changes the sprite and flag pose and shows the sweat; DisableCrisis returns to Walk.
+    /// Crisis changes the sprite and flag pose and shows the sweat until DisableCrisis. During a
+    /// hit the sweat shows at once and the pose follows when the hit motion completes.
     /// </summary>
     public void EnableCrisis()
     {
-        SetSprite(FieldCharacterState.Crisis);
-        sweat.SetActive(true);
-    }
-
+        withinCrisis = true;
+        UpdateLook();
+    }
+
+    /// <summary>
+    /// Hides the sweat and returns to Walk, after the hit motion if one is running.
+    /// </summary>
     public void DisableCrisis()
     {
-        SetSprite(FieldCharacterState.Walk);
-        sweat.SetActive(false);
+        withinCrisis = false;
+        UpdateLook();
+    }
+
+    /// <summary>
+    /// Picks the pose by precedence: win jump, hit, crisis, then Walk.
+    /// </summary>
+    private FieldCharacterState SelectLookState()
+    {
+        if (withinWinLook)
+        {
+            return FieldCharacterState.Win;
+        }
+        if (withinHitLook)
+        {
+            return FieldCharacterState.Die;
+        }
+        if (withinCrisis)
+        {
+            return FieldCharacterState.Crisis;
+        }
+        return FieldCharacterState.Walk;
+    }
+
+    private void UpdateLook()
+    {
+        SetSpriteAll(SelectLookState());
+        // The sweat stays on during a hit, but never during the victory jump.
+        sweat.SetActive(withinCrisis && !withinWinLook);
     }
 }
